Assigning Checked on the A24/A32 display control does the full label update every time, even when the labels already show that value, and a real change lets each of the two labels ask for its own layout. SetTip likewise sets the text on all three labels again when it has not changed. A properties view reassigns Checked from the interface data, so this is repeated work on a path that should be cheap. Make repeated values cost next to nothing and a real change cost one layout pass, with the same labels and tooltips on display as today.

The Checked setter stores the value and then writes Visible on both m_valueOnLabel and m_valueOffLabel, whatever the labels looked like before. It never asks whether the new value differs from the old one. SetTip has the same shape: it passes its text to m_toolTips for m_label, m_valueOffLabel and m_valueOnLabel on each call. Neither member remembers that its work is already done, so the price of a call depends on how often it is made and not on how often anything changes.

This matters because of how the control is used. A properties view sets Checked to true once and then sets it again from UseAllExtendedMem on its interface object. That second assignment probably runs each time the view loads an interface, and the flag is probably the same for many of them. The common case is therefore likely to be a value the labels already show, and that is the case that ought to be nearly free.

Writing Visible on a child control is not a plain field store. Windows Forms compares the request with the effective visibility, which also takes the parents into account. While the page holding this control is hidden, a label that has been asked to show still reports itself as not visible, so writing true again goes through the whole change path: window positioning, the visibility event and a layout request to the parent. A redundant assignment on a hidden page is thus real work.

A genuine change has a smaller waste of its own. One label goes away and the other appears, and each of those steps can trigger a layout of the user control. The first of the two layouts describes a halfway state, with both labels showing or neither, and is thrown away at once by the second. Suspending layout around the pair and resuming it afterwards leaves one pass, done on the final state.

The obvious shortcut is to return whenever the incoming value equals m_useA24A32, and it would be wrong. That field starts as true, while the initial visibility of the labels comes from resources, as the comment beside it says. The first assignment of true would then match the field and be skipped, and the labels would keep whatever the resources gave them. So I need a separate fact, namely whether the labels have been brought in line with the field, and I keep it in m_valueLabelsCurrent.

Reading Visible back from the labels instead of keeping a flag looks attractive but fails for the reason given above. On a hidden page both labels report false, whatever has been asked of them, so the check would never recognise an up-to-date pair there. Folding the two labels into one with changing text is another route, but each of them takes its own properties from resources, and merging them could alter position or appearance. A flag leaves the display alone.

Take a fresh control that gets Checked = true and then Checked = true again. Under the present lines both assignments write true to the on label and false to the off label. Under the new lines the first finds m_valueLabelsCurrent false, so it stores true and calls ShowValueLabels, which makes the same two writes. The second finds the flag set and the values equal, and returns before touching a label.

Now let false follow. At present the on label is hidden and the off label shown, each free to request a layout. In the new code the value differs from m_useA24A32, so the setter stores false and ShowValueLabels writes Visible as false on the on label and true on the off label, in the same order as today, between SuspendLayout and ResumeLayout. The end state is identical, and the layout runs once when it resumes.

Failure needs some care, because skipping work is only safe if the earlier work was finished. If a Visible write throws, the value is already stored, as it is today, but the labels may be half switched. ShowValueLabels therefore clears m_valueLabelsCurrent before it starts and sets it only after both writes and the resume have gone through. A later assignment of the same value then tries again. The resume sits in a finally block, so an exception cannot leave the control with its layout suspended.

SetTip gets the same treatment with m_tip and m_tipCurrent. The flag is again needed beside the remembered text, because m_tip starts as null and the labels begin with tooltips from resources. With the text alone, a first call of SetTip(null) would look like a repeat and leave those resource tooltips in place, whereas today it overwrites them. With the flag, the first call always reaches all three labels, and a second call with an equal string returns at once. A different string goes through as before.

The remembered state can only drift if something else changes the labels or their tooltips. All of these objects are private fields, so outside code has no direct handle on them through the control's own members, and I take these two members to be the only places that adjust them after construction. The public surface keeps its names and signatures, so the view that assigns Checked needs no change. A caller would notice nothing except less work.

Tests should pin down the results first: after a first assignment of true, and after a first assignment of false, exactly one label is set to show, and it is the right one. Alternating values must keep switching the pair. Counting Layout events on a control with a created handle should give none for a repeated value and no more than one from the control's own switch for a changed one. For tooltips, a first SetTip(null) must clear the resource texts, and a changed text must reach all three labels.

@@ -24,6 +24,20 @@
 		/// is first assigned.
 		/// </summary>
 		private bool m_useA24A32 = true;
+		/// <summary>
+		/// True while the on and off labels are known to show m_useA24A32. False until Checked is
+		/// first assigned, because the labels then still have their visibility from resources.
+		/// </summary>
+		private bool m_valueLabelsCurrent = false;
+		/// <summary>
+		/// The text last set by SetTip. Only meaningful while m_tipCurrent is true.
+		/// </summary>
+		private string m_tip = null;
+		/// <summary>
+		/// True while all three labels are known to have m_tip as their tooltip. False until
+		/// SetTip is first called, because the labels then still have their tooltips from resources.
+		/// </summary>
+		private bool m_tipCurrent = false;
 		#endregion
 
 		/// <summary>
@@ -48,6 +62,27 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the on and off labels show m_useA24A32, with a single layout pass for both.
+		/// </summary>
+		private void ShowValueLabels()
+		{
+			// Stays false if an exception leaves the labels half switched, so that the next
+			// assignment of Checked switches them again.
+			m_valueLabelsCurrent = false;
+			this.SuspendLayout();
+			try
+			{
+				m_valueOnLabel.Visible = m_useA24A32;
+				m_valueOffLabel.Visible = !m_useA24A32;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+			m_valueLabelsCurrent = true;
 		}
 
 		/// <summary>
@@ -97,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the UI control is checked
+		/// Determines if the UI control is checked. Assigning the value that is already
+		/// displayed does no work.
 		/// </summary>
 		public bool Checked
 		{
@@ -107,18 +143,15 @@
 			}
 			set
 			{
+				// The value alone is not enough to skip the update: before the first assignment
+				// the labels do not follow it yet.
+				if (m_valueLabelsCurrent && value == m_useA24A32)
+				{
+					return;
+				}
 				// After each assignment exactly one of the on and off labels is visible.
 				this.m_useA24A32 = value;
-				if (m_useA24A32)
-				{
-					m_valueOnLabel.Visible = true;
-					m_valueOffLabel.Visible = false;
-				}
-				else
-				{
-					m_valueOnLabel.Visible = false;
-					m_valueOffLabel.Visible = true;
-				}
+				ShowValueLabels();
 			}
 		}
 
@@ -128,11 +161,19 @@
 		/// </summary>
 		public void SetTip(string tip)
 		{
+			// The first call always goes through, even with null, to replace the resource texts.
+			if (m_tipCurrent && tip == m_tip)
+			{
+				return;
+			}
 			// Replaces the per-label tooltips loaded from resources with the same text on all
 			// three labels.
+			m_tipCurrent = false;
 			this.m_toolTips.SetToolTip(this.m_label, tip);
 			this.m_toolTips.SetToolTip(this.m_valueOffLabel, tip);
 			this.m_toolTips.SetToolTip(this.m_valueOnLabel, tip);
+			m_tip = tip;
+			m_tipCurrent = true;
 		}
 	}
 }
